While a configuration file's entries are being edited, there is no way to abandon a change. Each confirmed keyboard input goes straight into the caller's entries, and going back closes the window with the same true result as saving, so a mistyped value counts as accepted either way.

Going back should restore every value to what it was when the window opened and close with a false result. Saving keeps its present meaning. The view model should also offer a bindable command, `UndoCommand`, that takes back the latest replacement and is enabled only when there is one.

`Save` and `GoBack` both do nothing but call `RaiseCloseRequest(true)`, so the window gives the user two exits that mean the same thing. The class comment says so openly and concludes that the caller saves in either case. For a read-only view that hardly matters, but in edit mode it means that somebody who replaces the wrong value can only repair it by remembering the old text and typing it in again.

Changing the close result alone does not solve this. `ItemClick` writes `dialogInput.Result` directly into `configFileInfo.Value`, and the collection belongs to the caller. The browsing view model passes its own `configFileDetailInfos` into the constructor together with its `IsEdit` flag. If `GoBack` merely returned false, those objects would still carry the abandoned text, and anything that reads them later would see it. So going back has to do two things: put the old values back and report that nothing is to be saved.

One alternative is to edit a copy of the collection and write it back on `Save`. That needs a way to duplicate a `ConfigFileDetailInfo`, including `StrCornerRadius` and `IsShowSplitOffline`, and it changes which objects the view is bound to. Remembering the values that were overwritten is smaller and leaves the direct editing as it is. Another alternative is a dictionary from entry to original value, but that depends on how the entry type defines equality, and it can only restore everything at once.

I prefer a stack of pairs, each holding the entry and the value it had just before a replacement. Popping one pair takes back one step, and popping all of them brings every entry to its opening value, because the oldest pair for an entry is applied last. The same small helper, `RevertLastEdit`, then serves both the single step and the full discard, and no lookup by entry is needed at all.

Take an entry whose value is "115200", which the user changes to "9600" and then to "19200". Today the entry ends up as "19200", and `GoBack` closes with true. With the stack, the history holds "115200" below "9600". One undo gives "9600" and a second gives "115200". Going back without any undo applies "9600", then "115200", and closes with false, while `Save` leaves "19200" in place and closes with true exactly as it does now.

Confirming the keyboard without altering the text needs care. At present "9600" confirmed as "9600" assigns the same string again, which has no visible effect. If that were recorded, the next undo would appear to do nothing. I therefore require the result to differ from the current value before anything is recorded or assigned. Cancelled and empty inputs still keep the old value, as the existing condition already ensures, and the comment in `ItemClick` has to mention the unchanged case as well.

`UndoCommand` needs its enabled state refreshed whenever the history grows or shrinks. `ItemClickCommand` is typed as `ICommand`, which has no method for that, so the new property is an `IRelayCommand` from the toolkit namespace the class already imports. `NotifyCanExecuteChanged` is called after a replacement and after an undo. Executing the command directly does not consult the enabled check, so `Undo` tests the count itself and an empty history cannot make `Pop` throw. The window's markup probably needs a button bound to this command before users can reach the single step; discarding through `GoBack` works without one.

`Save` clears the history before it closes. From that point the new values are accepted, and should `GoBack` be called afterwards on the same instance, it must not roll back what the caller is about to write. `GoBack` needs no such step, since its loop runs until the history is empty. A close that passes through neither method leaves the entries as edited, just as it does today; I leave that alone, because it concerns the window rather than these two methods.

The change of result is the part a caller notices. `GoBack` now closes with false even when nothing has been edited, where the caller so far received true. That is consistent, as there is nothing to write in that case, and it fits the usual meaning of a dialog result. The browsing side probably saves only on true, but that has to be checked, along with whether the window offers a visible save action in edit mode. If going back were the only exit there, edits could no longer be kept.

Tests can pin down the parts that need no keyboard: a fresh view model has `UndoCommand` disabled, executing it anyway is harmless, `GoBack` requests closing with false and `Save` with true. The replacement path opens `AlphabetKeyBoard` itself, so the sequence "115200", "9600", "19200" is best checked by hand in the running window. That check should include two different entries edited alternately, an input confirmed without a change, and an entry whose value was empty at the start, which must be empty again after going back.

@@ -1,13 +1,15 @@
 /*
  * Shows one configuration file's entries as a list and, when editing is on, lets each value be
  * replaced through the on-screen keyboard. The collection is the caller's own, so edits change the
- * caller's objects directly. Both Save and GoBack close the window with a true result, so the
- * caller saves in either case.
+ * caller's objects directly. Every replacement is remembered while the window is open: Save keeps
+ * them all and closes with a true result, GoBack puts the old values back and closes with a false
+ * one, so the caller should save only on true. UndoCommand takes back the latest replacement.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
 using Framework;
 using IXVOTRA.UI.MasterStyle;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using LanguageHelper = Configuration.LanguageHelper;
@@ -18,7 +20,11 @@
     {
         private string _Title;
         private ObservableCollection<ConfigFileDetailInfo> _ItemList;
+        // Each entry holds the value an item had just before it was replaced, latest on top.
+        // Popping all of them brings every item back to the value it had at opening.
+        private readonly Stack<(ConfigFileDetailInfo Item, string OldValue)> _EditHistory = new();
         public ICommand ItemClickCommand { get; private set; }
+        public IRelayCommand UndoCommand { get; private set; }
 
         public string Title
         {
@@ -45,6 +51,7 @@
             ItemList = list;
             IsEdit = isEdit;
             ItemClickCommand = new RelayCommand<ConfigFileDetailInfo>(ItemClick);
+            UndoCommand = new RelayCommand(Undo, () => _EditHistory.Count > 0);
             // Only the list ends get rounded outer corners, and the last row hides its split line.
             // A single row gets all four corners rounded.
             if (list != null && list.Count > 0)
@@ -66,25 +73,50 @@
         private void ItemClick(ConfigFileDetailInfo configFileInfo)
         {
             // Read-only mode ignores clicks. The keyboard opens with the current value; a
-            // cancelled or empty input keeps the old value.
+            // cancelled or empty input keeps the old value. An input equal to the current value
+            // is not recorded, so that every undo step has a visible effect.
             if (!IsEdit) return;
             LanguageResource resource = LanguageHelper.LanguageResource;
             AlphabetKeyBoard dialogInput = new AlphabetKeyBoard(resource[nameof(ResourceKeyDefine.Name)], configFileInfo.Value, 255, false, true);
             var dialogResult = dialogInput.ShowDialog();
-            if (dialogResult.HasValue && dialogResult.Value && !string.IsNullOrEmpty(dialogInput.Result))
+            if (dialogResult.HasValue && dialogResult.Value && !string.IsNullOrEmpty(dialogInput.Result)
+                && dialogInput.Result != configFileInfo.Value)
             {
+                _EditHistory.Push((configFileInfo, configFileInfo.Value));
                 configFileInfo.Value = dialogInput.Result;
+                UndoCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        private void Undo()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_EditHistory.Count == 0) return;
+            RevertLastEdit();
+            UndoCommand.NotifyCanExecuteChanged();
+        }
+
+        private void RevertLastEdit()
+        {
+            var lastEdit = _EditHistory.Pop();
+            lastEdit.Item.Value = lastEdit.OldValue;
         }
 
         public override void Save()
         {
+            // The new values are accepted from here on, nothing may roll them back any more.
+            _EditHistory.Clear();
             RaiseCloseRequest(true);
         }
 
         public override void GoBack()
         {
-            RaiseCloseRequest(true);
+            // The items belong to the caller, so the old values must be back before closing.
+            while (_EditHistory.Count > 0)
+            {
+                RevertLastEdit();
+            }
+            RaiseCloseRequest(false);
         }
     }
 }
